The edges of a list item can only be read in the order the ids are stored. Code that has to walk the same loop the other way round must reverse the records itself, then reorder and invert only its own part of a flag list that may already hold other entries. Let a caller ask for the opposite direction directly, with existing reads giving exactly what they give today.

GetResolved walks items from the first slot to the last, puts each edge's record into a new array and appends one flag per edge, true when the edge's orientation equals its record's Enabled value. There is no way to ask for the same loop traversed backwards. That matters because a reversed loop is more than a reversed array: every edge is also run the other way, so each flag has to be inverted along with the change of order.

Doing this outside the method is awkward because the two outputs behave differently. The records array is created fresh on each call, so reversing it is harmless. The flags go into a list the caller passes in, and the method only appends to it, so a caller that gathers several loops in one list has to remember where this loop began and then reverse and invert just that tail. Calling Reverse on the whole list would disturb the earlier loops, and forgetting the inversion would give flags that look plausible but are wrong. The method already knows both the count and the comparison, so the direction belongs here.

I prefer an overload with an extra bool over a separate method with its own loop, since two copies of the orientation comparison could drift apart. The two-argument form stays and passes false. The block group code and the drawing importer both call it with two arguments, so they keep compiling and keep their results. An optional parameter would also serve those calls, but it would change the existing signature for no gain. Reordering items in place is worse still: a later ordinary read of the same item would then come out backwards.

Take three edges with records r1, r2, r3 whose comparisons give true, true, false, and a flag list that already holds one true. Today the records come out as r1, r2, r3 and the list becomes true, true, true, false. The two-argument call still gives exactly that. With reversed set, the records are r3, r2, r1 and the list becomes true, true, false, false: the first entry is untouched, followed by the inverted flags for r3, r2 and r1. Writing the flag as sameSense != reversed covers both directions, because comparing with false leaves the value alone and comparing with true inverts it.

An empty items list gives an empty array and adds no flags in either direction, and a single edge keeps its place but has its flag inverted. The need for the Resolved state, and for every entry to be an EdgeUse, applies to both directions alike. A test should pin the three-edge case with a flag list that is not empty at the start, check that a forward read after a reversed one still gives the stored order, and check that the two-argument call matches passing false.

@@ -1,7 +1,8 @@
 /*
  * An item whose text holds a list of id tokens; ResetResolved advances it one step per call from
  * Unparsed to Parsed to Resolved, first parsing the ids and then looking them up in the shared
- * item table, after which GetResolved reads the items as edge uses.
+ * item table, after which GetResolved reads the items as edge uses, either in the order of the ids
+ * or, on request, as the same loop traversed in the opposite direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,16 +88,26 @@
 
     internal void GetResolved(out ReferenceRecord[] records, ref List<bool> flags)
     {
+        GetResolved(out records, ref flags, false);
+    }
+
+    internal void GetResolved(out ReferenceRecord[] records, ref List<bool> flags, bool reversed)
+    {
         // Needs the Resolved state so that items exists; each entry must be an EdgeUse, and one
         // flag per entry is appended, true when the edge's orientation equals its record's Enabled
         // value.
+        // With reversed set the loop is read from its last edge to its first, and as each edge is
+        // then run the other way its flag is inverted. Neither items nor the flags already in the
+        // list are touched.
         int count = items.Count;
         records = new ReferenceRecord[count];
         for (int i = 0; i < count; i++)
         {
-            EdgeUse edge = items[i] as EdgeUse;
+            int source = reversed ? count - 1 - i : i;
+            EdgeUse edge = items[source] as EdgeUse;
             records[i] = edge.record;
-            flags.Add(edge.orientation == edge.record.Enabled);
+            bool sameSense = edge.orientation == edge.record.Enabled;
+            flags.Add(sameSense != reversed);
         }
     }
 }
